The exam list on the assessment page can end up wrong when it is loaded more than once. Calling initialize again after a full page shows the second page in place of the first, and two loads that overlap list exams twice and skip a page. Reloading should always show the first page once, with the most recent load winning, and showing more should continue from there. The busy state should last until that load ends, IsExitExam should follow exams found later, a failed refresh should keep the current position, and a load finishing after disposal should leave the list empty.

The list has one position, _pageIndex, and two ways of loading that both read and advance it. OnShowMore appends the page at that index, while initialize clears the list and fills it from the page at that same index. Only the refresh command sets the index back to 0 before it calls initialize. Anyone else who calls initialize gets whatever page the index happens to point at.

That matters in practice, because the constructor already calls initialize and AgentManagementViewModel, which creates this view model, also calls Assessment.initialize() itself. The method is public and async void, so that caller has no means of knowing whether the first load is finished. Two loads of the same list are therefore an ordinary situation for this class, not an exotic one.

Take an account with 45 exams and a PageSize of 20. If the constructor's load finishes first, it lists exams 1 to 20 and moves _pageIndex to 1. The second initialize then requests page 1, clears the list and shows exams 21 to 40, leaving the index at 2. Showing more brings 41 to 45, and the first twenty stay away until someone refreshes. With the new lines the second call requests page 0, replaces the list with exams 1 to 20 and leaves the index at 1.

If the two loads overlap instead, both can read index 0. Both clear the list, and when both clears happen before the rows arrive, each load then appends its own twenty, because initialize has no check for exams already present. The result is 40 rows with every exam twice and an index of 2, so showing more skips exams 21 to 40 altogether. Under the new lines the older load is recognised as stale and applies nothing, so the list holds 20 rows and the index is 1.

The obvious small remedy is to set _pageIndex to 0 inside initialize. It cures the first example but not the second, since the overlapping loads still append to the same list and still increment the same field. Ignoring initialize while IsBusy is set is no better: initialize sets IsBusy only from the worker, so a second call can slip past it, and a refresh requested during a slow load would be lost. I prefer that the newest reload wins.

So each reload takes a new number from _loadVersion, synchronously and through Interlocked, before any work goes to the worker. A load carries its number along and compares it on the main dispatcher when it has something to apply. A load with an older number touches neither the list, the index, IsExitExam nor IsBusy. Its request still runs to the end, because nothing in the call gives me a proven way of cancelling it, but its answer no longer counts.

OnShowMore does not take a new number, because it continues the current list and does not replace it. It captures the current number and the current index when the command runs. There is a short window in which a reload has started but IsBusy is not yet set, and a tap there could fetch page 2 while the reload puts the index back to 1. Applying that answer would leave a hole, so an append is also dropped when its page is no longer the one _pageIndex asks for.

Both paths do nearly the same work, and keeping the rule in two copies invites them to drift apart again. I move them into one LoadPageAsync that receives the version, the page and whether it is a reload. The rows are built on the worker as today, and the clear, the additions, IsExitExam and the index then change in a single dispatcher call. No other load can get between the clear and the rows. The visible difference is that a page appears at once and not row by row.

The next index is computed from the page that was requested, not by incrementing the shared field. For a full page 0 it becomes 1 however often that page is applied, and for a partial page of 13 it stays where it is, which keeps the present habit of reading a partial page again. The condition for a full page remains a nonzero multiple of PageSize. The index also changes only on success, so a failed refresh leaves list and position matching each other, where today the index is already 0 while the old rows remain.

The duplicate check for appended exams moves into the dispatcher call as well, so it looks at the list that is really being extended. This means rows for a repeated partial page are built and then thrown away. I accept that, since a reload already discards whole sets of rows through Clear and a page is probably small. A reload does not apply the check, so a first page is shown exactly as delivered, as now.

IsExitExam has a related gap. Only initialize sets it, to true when the first page is empty. If an exam appears later and OnShowMore finds it, the row is listed while IsExitExam still says true. Now any load that brings exams sets it to false and raises the notification. An empty further page must not set it to true, because earlier exams are still listed, so in that case it is left alone.

Refresh also misreports its progress. It sets IsBusy, calls initialize, which returns at its first await, and then clears IsBusy in its finally while the load is probably still running. Depending on timing, the indicator can flicker or go out early, and OnShowMore relies on that same flag to ignore taps. The command now simply calls initialize, and the load owns the flag. A stale load does not clear it, so it stays set until the newest one is done.

Disposal clears the list, but a load still in flight can fill it afterwards. Advancing _loadVersion in DoDispose makes such a load stale. Since a stale load no longer clears IsBusy, DoDispose has to do so itself. The two failure messages become one that names initialize or OnShowMore, now logged as an error for both, and an item whose row cannot be built is still logged and skipped on its own.

Tests would need a front-page manager whose answers can be held back, and a dispatcher that runs in order. They should pin down initialize called twice in sequence and requesting page 0 both times, and two overlapping loads answered in either order giving 20 distinct rows and page 1 next. They should also cover a failed refresh after two pages, an empty first page followed by a found exam, IsBusy staying true until the newest load ends, and an answer that arrives after disposal.

@@ -1,11 +1,12 @@
 /*
  * Lists exams with their videos for the current account, loaded page by page from the front-page
- * manager. initialize runs at construction and on refresh, on a worker thread. It blocks on the
- * load, clears the list, sets IsExitExam, then appends items. OnShowMore appends the next page and
- * skips exams already listed. Every collection change and IsBusy change goes through the main
- * dispatcher, and _pageIndex, shared by both loads, picks the page of the next request.
+ * manager. initialize runs at construction and on refresh and replaces the list with the first
+ * page. OnShowMore appends the next page and skips exams already listed. Both requests run on a
+ * worker thread, and a finished page changes the list, IsExitExam and _pageIndex in one step on
+ * the main dispatcher. When loads overlap, only the newest reload counts (see _loadVersion).
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -29,7 +30,15 @@
 		private string _accountId;
 		private IFrontPageManager _frontPageManager;
 		private IPlatformManager _platFormManager;
+		/// <summary>
+		/// Page of the next OnShowMore request. Changes only together with the list.
+		/// </summary>
 		private int _pageIndex = 0;
+		/// <summary>
+		/// Number of the newest reload. A load holding an older number is stale and must change
+		/// neither the list nor IsBusy.
+		/// </summary>
+		private int _loadVersion = 0;
 		/// <summary>
 		/// Also decides paging, because the index only advances after a full page.
 		/// </summary>
@@ -62,32 +71,11 @@
 		}
 
 		/// <summary>
-		/// Resets to the first page and reloads. initialize returns at its first await, so the
-		/// finally here clears IsBusy before the load ends, and initialize then sets and clears
-		/// IsBusy on its own.
+		/// Reloads from the first page. The load itself sets IsBusy and clears it when it ends.
 		/// </summary>
 		protected void OnExecuteRefreshTerminalsCommand(object obj)
 		{
-			try
-			{
-				this._platFormManager.MainDispatcher.Invoke(() =>
-				{
-					this.IsBusy = true;
-				});
-				_pageIndex = 0;
-				initialize();
-			}
-			catch (Exception ex)
-			{
-				Logger.WriteLineError($"OnExecuteRefreshTerminalsCommand ex:{ex}");
-			}
-			finally
-			{
-				this._platFormManager.MainDispatcher.Invoke(() =>
-				{
-					this.IsBusy = false;
-				});
-			}
+			initialize();
 		}
 
 		private async void OnShowMore(object obj)
@@ -95,103 +83,93 @@
 			// Ignores the command while a running load has IsBusy set.
 			if (this.IsBusy)
 				return;
+			await LoadPageAsync(_loadVersion, _pageIndex, false);
+		}
+		/// <summary>
+		/// Loads the first page in place of the current list and makes any load still running
+		/// stale. Public and async void, so callers cannot await it, and its exceptions are caught
+		/// and logged inside.
+		/// </summary>
+		public async void initialize()
+		{
+			Logger.WriteLineError($"ExaminationItemViewModels start Load!!!");
+			await LoadPageAsync(Interlocked.Increment(ref _loadVersion), 0, true);
+		}
+
+		/// <summary>
+		/// Requests one page and builds its rows on a worker thread, then shows them in one step on
+		/// the UI thread. A reload replaces the list, any other load appends to it.
+		/// </summary>
+		private async Task LoadPageAsync(int loadVersion, int pageIndex, bool isReload)
+		{
 			await Task.Run(() =>
 			{
 				this._platFormManager.MainDispatcher.Invoke(() =>
 				{
-					this.IsBusy = true;
+					if (loadVersion == _loadVersion)
+						this.IsBusy = true;
 				});
 				try
 				{
-					var examAndVideoInfo = this._frontPageManager.LoadAgentExamsVideoAsync(_accountId, _pageIndex, PageSize, null).Result;
-					// Advances only on a nonzero multiple of 20. A result of 20 items moves to the
-					// next page, while 13 items keep the index, so the next request reads the same
-					// page again.
-					if (examAndVideoInfo.Count % PageSize == 0 && examAndVideoInfo.Count != 0)
-					{
-						_pageIndex++;
-					}
+					var examAndVideoInfo = this._frontPageManager.LoadAgentExamsVideoAsync(_accountId, pageIndex, PageSize, null).Result;
+					var items = new List<ExaminationItemViewModel>();
 					foreach (var detail in examAndVideoInfo)
 					{
-						// Skips exams already listed by id, which matters when a partial page is
-						// fetched again.
-						if (ExaminationItemViewModels.Any(f => f.AgentExamItemViewModel.ExamInfo.Id == detail.ExamInfo.Id))
-						{
-							continue;
-						}
-						UpdateExaminationItem(detail);
+						var item = CreateExaminationItem(detail);
+						if (item != null)
+							items.Add(item);
 					}
-				}
-				catch (Exception ex)
-				{
-					Logger.WriteLineError($"DealerAssessmentPageViewModel OnShowMore ex:{ex}");
-				}
-				finally
-				{
-					this._platFormManager.MainDispatcher?.Invoke(() => { this.IsBusy = false; });
-				}
-			});
-		}
-		/// <summary>
-		/// Public and async void, so callers cannot await it, and its exceptions are caught and
-		/// logged inside.
-		/// </summary>
-		public async void initialize()
-		{
-			await Task.Run(() =>
-			{
-				Logger.WriteLineError($"ExaminationItemViewModels start Load!!!");
-				this._platFormManager.MainDispatcher.Invoke(() =>
-				{
-					this.IsBusy = true;
-				});
-				try
-				{
-					var examAndVideoInfo = this._frontPageManager.LoadAgentExamsVideoAsync(_accountId, _pageIndex, PageSize, null).Result;
 					this._platFormManager.MainDispatcher.Invoke(() => 
 					{
-						ExaminationItemViewModels.Clear();
-						if (examAndVideoInfo.Count == 0)
+						// Drops a stale load, and an append whose page is no longer the next one.
+						if (loadVersion != _loadVersion || (!isReload && pageIndex != _pageIndex))
+							return;
+						if (isReload)
+							ExaminationItemViewModels.Clear();
+						foreach (var item in items)
+						{
+							// Skips exams already listed by id, which matters when a partial page
+							// is fetched again.
+							if (!isReload && ExaminationItemViewModels.Any(f => f.AgentExamItemViewModel.ExamInfo.Id == item.AgentExamItemViewModel.ExamInfo.Id))
+								continue;
+							ExaminationItemViewModels.Add(item);
+						}
+						// An empty further page says nothing about the exams already listed.
+						if (isReload || examAndVideoInfo.Count != 0)
 						{
 							// IsExitExam is an auto-property, so the notification is raised by
-							// hand below.
-							IsExitExam = true;
+							// hand.
+							IsExitExam = examAndVideoInfo.Count == 0;
+							this.OnPropertyChanged(() => IsExitExam);
 						}
-						else
-						{
-							IsExitExam = false;
-						}
-						this.OnPropertyChanged(() => IsExitExam);
+						// Advances only on a nonzero multiple of 20. A result of 20 items moves to
+						// the next page, while 13 items keep the index, so the next request reads
+						// the same page again.
+						var isFullPage = examAndVideoInfo.Count % PageSize == 0 && examAndVideoInfo.Count != 0;
+						_pageIndex = isFullPage ? pageIndex + 1 : pageIndex;
 						Logger.WriteLineInfo($"ExaminationItemViewModels.Count {ExaminationItemViewModels.Count} , IsExitExam{IsExitExam}");
 					});
-					if (examAndVideoInfo.Count % PageSize == 0 && examAndVideoInfo.Count != 0)
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteLineError($"DealerAssessmentPageViewModel {(isReload ? "initialize" : "OnShowMore")} ex:{ex}");
+				}
+				finally
+				{
+					this._platFormManager.MainDispatcher?.Invoke(() =>
 					{
-						_pageIndex++;
-					}
-					foreach (var detail in examAndVideoInfo)
-					{
-						UpdateExaminationItem(detail);
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.WriteLineInfo($"DealerAssessmentPageViewModel initialize error:{ex}");
-				}
-				finally
-				{
-					this._platFormManager.MainDispatcher.Invoke(() => 
-					{
-						this.IsBusy = false;
+						if (loadVersion == _loadVersion)
+							this.IsBusy = false;
 					});
 				}
 			});
 		}
 
 		/// <summary>
-		/// Builds one list row from an exam and its optional video and adds it on the UI thread. A
-		/// failure is logged and skips only that item.
-		/// </summary>
-		private void UpdateExaminationItem(ExamAndVideosInfo examAndVideosInfo)
+		/// Builds one list row from an exam and its optional video. A failure is logged and gives
+		/// null, so that only that item is skipped.
+		/// </summary>
+		private ExaminationItemViewModel CreateExaminationItem(ExamAndVideosInfo examAndVideosInfo)
 		{
 			try
 			{
@@ -210,14 +188,12 @@
 					StartDate = $"{TranslateHelper.Translate("StartDate")}: " + examAndVideosInfo.ExamInfo.StartTime.ToString("yyyy-MM-dd HH:mm"),
 					EndDate = $"{TranslateHelper.Translate("EndDate")}: " + examAndVideosInfo.ExamInfo.EndTime.ToString("yyyy-MM-dd HH:mm"),
 				};
-				this._platFormManager.MainDispatcher.Invoke(() =>
-				{
-					ExaminationItemViewModels.Add(examinationItemViewModel);
-				});
+				return examinationItemViewModel;
 			}
 			catch (Exception ex)
 			{
 				Logger.WriteLineError(typeof(DealerAssessmentPageViewModel).Name + " error:" + ex.Message);
+				return null;
 			}
 		}
 
@@ -226,6 +202,10 @@
 		/// </summary>
 		protected override void DoDispose()
 		{
+			// A load still running becomes stale, so it can neither refill the list nor clear
+			// IsBusy.
+			Interlocked.Increment(ref _loadVersion);
+			this.IsBusy = false;
 			this.ExaminationItemViewModels.Clear();
 			base.DoDispose();
 		}
